The pan/tilt repeat interval is described as adjustable, but it is fixed at 1000 ms and no caller can change it. Let callers read and set it per instance, in milliseconds, through a `RepeatInterval` property. A loop already running should follow a new value from its next round. Reject values that cannot work, namely zero or less, or two seconds and above. The default stays one second.

The repeat interval lives in the private field `_interval`, set to 1000. The remark beside it says the value may be adjusted, yet the summary above it states that no method changes it. So tuning it for a slow link, or for a camera that needs more frequent commands, means changing the source. The post time adds to the wait because a tick re-arms only after posting. With a post that takes 200 ms, rounds are about 1200 ms apart today, and nobody can shorten that from outside. A setting of 500 brings the same case down to about 700 ms.

I want a property on the instance rather than a constructor argument or a static setting. The field already belongs to the instance, so two cameras can keep different rates, and existing construction code is unaffected. A property also allows a change while the camera is moving, which a constructor argument cannot offer. The setter takes the same lock on the instance as the tick handler, so a new value cannot land between the handler's reading of the interval and its re-arming. The cost is that a setter called while a tick is posting waits for that post, which I accept for a setting that rarely changes.

The bounds come from what is already there. A `System.Timers.Timer` refuses an interval of zero or less, and it is better to fail at the assignment than when a loop is later armed. The remark on the field says that pan and tilt motion lasting two seconds or more is being stopped, which is why one second is safe. I take that to mean the camera probably halts unless it hears again within that time, so 2000 and above is refused too. Thus 1 and 1999 are accepted, while 0, -5 and 2000 raise `ArgumentOutOfRangeException` and leave the old value in place. A value just under the limit can still stutter once post time is added, so the limit is an outer bound and not a recommendation.

The tick handler needs a change as well. After posting it only sets `Enabled` to true, which re-arms the timer with whatever interval it already holds, so a value changed mid-loop would not reach that loop. Comparing the timer's interval with the field just before re-arming fixes this, and when nobody has touched the setting the handler does exactly what it does now. If a caller sets 500 halfway through a 1000 ms wait, that wait still runs out, and the following one lasts 500. I prefer this to restarting the timer in the setter, which would disturb a pending round and would have to deal with there being no loop at all.

A test should pin the default of 1000, acceptance of 1 and 1999, and rejection of 0 and 2000 with the earlier value kept. A second one should change the value during a loop and check that the spacing follows from the next re-arm. It is also worth confirming that arming a fresh loop takes its interval from the same field, as it probably does. The summary on the field has to be reworded too, since its claim that nothing changes the value stops being true.

@@ -37,10 +37,41 @@
         
         private SelviBexComponent  _equipment;
         /// <summary>
-        /// Milliseconds; no method here changes it, and each tick re-arms only after posting, so
-        /// rounds are this far apart plus the post time.
+        /// Milliseconds; changed only through RepeatInterval, and each tick re-arms only after
+        /// posting, so rounds are this far apart plus the post time.
         /// </summary>
         private int _interval = 1000;   //パン・チルトは、二秒以上継続する時の挙動を止めている為一秒で問題なし。調整可能
+        /// <summary>
+        /// Milliseconds; RepeatInterval must stay below this, for the two-second reason given above.
+        /// </summary>
+        private const int IntervalLimit = 2000;
+
+        /// <summary>
+        /// 再送間隔（ミリ秒）。1以上2000未満、初期値は1000。
+        /// A running loop takes a new value when its next tick re-arms the timer.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _interval;
+                }
+            }
+            set
+            {
+                if (value <= 0 || value >= IntervalLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    _interval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Set with _args before each TimerStart, since the first post and every tick send the
         /// stored pair.
@@ -291,6 +322,11 @@
                 {
                     APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraPanTiltComponentNw474.PanTiltClock() cgi=" + _cgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
+                    // RepeatInterval may have changed since this timer was last armed.
+                    if (_timer.Interval != _interval)
+                    {
+                        _timer.Interval = _interval;
+                    }
                     _timer.Enabled = true;
                 }
             }
